While the chest-upgraded banner plays its 1.2 second intro, a tap on the screen does nothing at all. A player who has already seen the banner has to sit through the whole animation before a tap counts, which makes the game feel unresponsive.

A tap during the intro should bring the banner quickly to its finished look, never later than it would get there on its own, and without squeezing the background glow into a sudden flash. Dismissing it should still take a separate tap once the continue prompt appears. An intro nobody taps should look and last exactly as today.

The banner is a small state machine on currentRoutine. In initFade, Update divides routineProgress by 1.20f, samples eight of the fifteen curves at that value and writes colours, positions and scale. When the value reaches 1 it is clamped, the routine becomes idle and continueLabel fades in. ParentFingerTap compares currentRoutine with idle and otherwise runs an else branch that only returns. So the handler does receive taps during the intro and throws them away on purpose.

The reason for that guard is sound: a tap that lands early should not dismiss a banner the player has not read. The trouble is that the only choices it offers are leaving or nothing. What is missing is a middle answer, where the tap completes the intro and the exit still waits for a second one.

The obvious shortcut is to set routineProgress to the end on a tap and let the next Update settle everything. That works, but brackets, holder and text would all jump within one frame, which reads as a glitch. Multiplying dT by a fixed factor is also small, but it compresses every part of the intro equally, and the text suffers most. The labelFade curve has its first key at 0.8 and its last at 1, so all of the text's fade sits in the final fifth.

I prefer a separate routine, hurryFade, that covers whatever is left of the intro in at most 0.25 seconds and slows down towards the end. The distance still to go shrinks with the square of the remaining time. For a tap at the very start, progress 0.8 is reached after a little over half of the 0.25 seconds, which leaves the text roughly 0.11 seconds to fade in. An even run over the same time would leave it 0.05.

A fixed 0.25 seconds has a trap of its own: a tap just before the end would make the intro longer than if nobody had touched the screen. So the duration is the smaller of 0.25 and the time the intro still needs. This cannot be zero, because currentRoutine has already left initFade once progress reaches 1, so any tap that starts the hurry sees a progress below 1, and the division in StepHurry is safe.

Take a tap at 0.6 seconds. Today progress is 0.5, the tap returns without effect, and idle begins at 1.2 seconds. With the new routine, hurryFrom is 0.5 and the duration is 0.25. Halfway through the hurry progress is 0.875, and after 0.25 seconds it is 1, so idle begins at about 0.85 seconds, give or take a frame.

Now take a tap at 1.08 seconds. Progress is 0.9 and 0.12 seconds remain, so the hurry lasts 0.12 seconds and idle still begins at about 1.2 seconds. The player gains nothing measurable there, but loses nothing either, and the banner does not visibly stall.

The glow needs separate care. The backgroundFade keys go from 0 at progress 0 to 1 at 0.167 and back to 0 at 0.75. Played at normal speed that is a soft flare; squeezed into a fraction of 0.25 seconds it becomes a flash over a large area, precisely when somebody has tapped to get past the animation. So on a hurry I keep the glow no brighter than it is at the tap. A tap at progress 0 then shows no glow, and one during the dimming part simply lets it go on dimming.

That limit is a field which starts at float.MaxValue, so in an untouched intro Mathf.Min always returns the curve's own value. I choose that over 1 because a curve with tangents can run slightly past its keys, and I don't want an untouched intro to change even by that much.

Two routines now have to place the same elements, so the placing code belongs in one method that takes a progress value. ApplyIntroPose evaluates the same curves, with the same 0.38 factor for the brackets and the same RGB for the text. StepIntro and StepHurry then differ only in how they arrive at introProgress. The end of the intro is shared too: FinishIntro pins progress to exactly 1, enters idle and fades in the prompt, whichever routine got there.

For the tap handler, the order of the checks matters. In idle it unsubscribes and starts the exit as before. In initFade it starts the hurry and stays subscribed, because the second tap has to arrive through the same handler. In hurryFade and outFade it does nothing. I considered remembering a tap made during the hurry and leaving as soon as idle begins, but an ordinary double tap would then dismiss the banner before its text can be read. At most a quarter of a second of taps is still swallowed, which I accept.

The exit itself needs no rework. It starts only from idle, so the elements are always at their end values by then, hurried or not. routineProgress is reset when the hurry begins, as it already is for the out fade, and its doc comment has to say so. The comments on the phases and on the tap subscription also become false and need new wording.

For callers nothing changes in shape. The banner is queued with RewardAction.AddRewardToBegin(new ChestsUpgrade(container, evnt.tier)), and that constructor call stays valid. The one difference is that the step can end sooner when the player taps early. The next reward step probably does not depend on a minimum duration, since how long idle lasts is already up to the player.

A test can drive the public Update with chosen dT values and raise taps on the parent. It should pin down that an untouched intro enters idle at 1.2 seconds, that a tap at 0.6 leads to idle 0.25 seconds later, that a tap at 1.08 never pushes idle past 1.2, that a second tap during the hurry does not start the exit, and that the glow's alpha never rises after a tap. It should also check that a tap in idle still begins the 0.4 second exit after a hurried intro.

@@ -3,7 +3,8 @@
  * Execute builds a glow, two brackets, a scaled holder with the chest icon, a text strip and a
  * hidden continue label. It then starts an UpdatableObject that calls Update each tick. Update
  * runs a small state machine on currentRoutine: initFade drives alpha, position and scale from
- * animation curves over 1.2 seconds, idle waits for a tap, and outFade waits 0.4 seconds while the
+ * animation curves over 1.2 seconds, hurryFade plays the rest of those curves in a fraction of that
+ * time after an early tap, idle waits for a tap, and outFade waits 0.4 seconds while the
  * elements fade out. Remove then stops updates, releases the atlas, detaches the elements and
  * calls Complited.
  */
@@ -26,12 +27,14 @@
     {
         /// <summary>
         /// Phases of the banner. Update moves initFade to idle, and a tap in idle moves it to
-        /// outFade. idle is also the default value before Execute runs.
+        /// outFade. A tap in initFade moves it to hurryFade, which Update also moves to idle.
+        /// idle is also the default value before Execute runs.
         /// </summary>
         enum Routine
         {
             idle,
             initFade,
+            hurryFade,
             outFade,
 
         }
@@ -43,6 +46,16 @@
         public static Atlas atlas;
         TexturedRect backGlow, leftBracket, rightBracket, map, labelBack;
         UpdatableObject upObject;
+
+        /// <summary>
+        /// Seconds the intro takes when nobody taps.
+        /// </summary>
+        const float introDuration = 1.20f;
+
+        /// <summary>
+        /// Longest time in seconds that the rest of the intro may take after a tap.
+        /// </summary>
+        const float maxHurryDuration = 0.25f;
 
         Routine currentRoutine;
 
@@ -68,9 +81,25 @@
 
         /// <summary>
         /// Seconds spent in the current routine. It accumulates the dT passed to Update and is
-        /// reset to 0 when the out fade starts.
+        /// reset to 0 when the hurry or the out fade starts.
         /// </summary>
         float routineProgress;
+
+        /// <summary>
+        /// Position in the intro curves, from 0 to 1. Both intro routines advance it.
+        /// </summary>
+        float introProgress;
+
+        /// <summary>
+        /// Value of introProgress at the tap that started the hurry, and the seconds the hurry
+        /// takes from there.
+        /// </summary>
+        float hurryFrom, hurryDuration;
+
+        /// <summary>
+        /// Highest alpha the back glow may take. It has no effect until a hurry lowers it.
+        /// </summary>
+        float glowLimit = float.MaxValue;
 
         public ChestsUpgrade(Element parent, int tier)
         {
@@ -137,6 +166,8 @@
             // would animate nothing and the first tap would start the exit.
             currentRoutine = Routine.initFade;
 
+            // The glow flares up early and is dark again before the intro ends. BeginHurry limits
+            // it so that a hurried intro does not turn the flare into a flash.
             backgroundFade = Common.CurveDeserealize("0:0:14.03215:14.03215;0.167:1:0.03061099:0.03061099;0.75:0:0.0286694:0.0286694");
             bracketFade = Common.CurveDeserealize("0:0:2.382092:2.382092;0.5:1:0.5147092:0.5147092");
             bracketMove = Common.CurveDeserealize("0:0:1.619823:1.619823;1:1:0.1322295:0.1322295");
@@ -150,6 +181,7 @@
             featherRotation = Common.CurveDeserealize("0.333:-10:166.0991:166.0991;0.666:30:1:1");
             featherFade = Common.CurveDeserealize("0.33:0:0.0814249:0.0814249;0.66:1:4.90855:4.90855");
             labelBackFade = Common.CurveDeserealize("0.5:0:5:5;0.7:1:5:5");
+            // The text comes last. StepHurry slows down towards the end to leave time for it.
             labelFade = Common.CurveDeserealize("0.8:0:1:4.999999;1:1:4.999999:1");
             rewardFade = Common.CurveDeserealize("0.45:0:2.016691:2.016691;0.6:1:17.69769:17.69769");
             rewardOffset = Common.CurveDeserealize("0.45:0.09:0.5638691:0.5638691;0.615:0.13:0.02480083:0.02480083");
@@ -159,15 +191,15 @@
             // starting alpha, position and scale before the first tick instead of their style
             // defaults.
             Update(0);
-            // Taps anywhere on the parent are handled, but ParentFingerTap ignores them until the
-            // intro has finished.
+            // Taps anywhere on the parent are handled. During the intro ParentFingerTap uses them
+            // to hurry it along, and only after the intro do they dismiss the banner.
             this.parentElement.onTap += ParentFingerTap;
         }
 
         void ParentFingerTap(Element pSender, LanteTra.UI.Event pEvent)
         {
-            // Only a tap in idle starts the exit, so taps during the intro do nothing. The handler
-            // is removed so that a second tap cannot restart outFade.
+            // Only a tap in idle starts the exit. The handler is removed so that a second tap
+            // cannot restart outFade.
             if (currentRoutine == Routine.idle)
             {
                 pSender.onTap -= ParentFingerTap;
@@ -182,9 +214,12 @@
                 this.labelBack.FadeOutRecursively(0.4f);
                 this.continueLabel.FadeOut(0.4f);
             }
-            else
-            {
-                return;
+            else if (currentRoutine == Routine.initFade)
+            {
+                // The handler stays attached, because the tap that dismisses the banner is still
+                // to come. Taps during hurryFade are ignored, so a double tap cannot dismiss the
+                // banner before its text is readable.
+                BeginHurry();
             }
         }
 
@@ -194,46 +229,10 @@
             switch (currentRoutine)
             {
                 case Routine.initFade:
-                    // Normalises elapsed time to 0..1 over 1.2 seconds: at 0.6 seconds every curve
-                    // is sampled at 0.5.
-                    var mulProgress = routineProgress / 1.20f;
-                    if (mulProgress >= 1)
-                    {
-                        // Clamped so the last intro frame samples the curves at exactly 1, leaving
-                        // every element at its end value when idle begins.
-                        mulProgress = 1;
-                        currentRoutine = Routine.idle;
-                        this.continueLabel.FadeIn(0.2f);
-                    }
-
-                    var fadeProgress = backgroundFade.Evaluate(mulProgress);
-                    this.backGlow.color = new Color(1, 1, 1, fadeProgress);
-
-                    var bracketColor = new Color(1, 1, 1, bracketFade.Evaluate(mulProgress));
-                    this.leftBracket.color = bracketColor;
-                    this.rightBracket.color = bracketColor;
-
-                    // Each bracket's distance from the centre in screen heights, reaching 0.38
-                    // when the curve reads 1. The left bracket takes the negative value.
-                    var bracketOffset = bracketMove.Evaluate(mulProgress) * 0.38f;
-                    this.leftBracket.center = new Unit(-bracketOffset, SUnit.screenHeight);
-                    this.rightBracket.center = new Unit(+bracketOffset, SUnit.screenHeight);
-
-                    // This local shadows the field of the same name, so the curve is read through
-                    // this.
-                    var holderScale = this.holderScale.Evaluate(mulProgress);
-                    this.mainHolder.scale = new Vector2(holderScale, holderScale);
-
-                    bracketColor = new Color(1, 1, 1, this.mapFade.Evaluate(mulProgress));
-                    this.map.color = bracketColor;
-                    this.map.middle = new Unit(this.mapOffset.Evaluate(mulProgress), SUnit.screenHeight);
-
-                    this.labelBack.color = new Color(1, 1, 1, this.labelBackFade.Evaluate(mulProgress));
-
-                    // The RGB matches the label's #6dcff6 style colour (109/255 ≈ 0.427, 207/255 ≈
-                    // 0.811, 246/255 ≈ 0.964), so only the alpha changes.
-                    this.textLabel.color = new Color(0.427f, 0.811f, 0.964f, this.labelFade.Evaluate(mulProgress));
-
+                    StepIntro();
+                    break;
+                case Routine.hurryFade:
+                    StepHurry();
                     break;
                 case Routine.outFade:
                     // By now the fades started in ParentFingerTap have had their 0.4 seconds. The
@@ -246,6 +245,87 @@
                     break;
             }
 
+        }
+
+        void StepIntro()
+        {
+            // Normalises elapsed time to 0..1: at half of introDuration every curve is sampled
+            // at 0.5.
+            introProgress = routineProgress / introDuration;
+            if (introProgress >= 1)
+            {
+                FinishIntro();
+            }
+            ApplyIntroPose(introProgress);
+        }
+
+        void BeginHurry()
+        {
+            hurryFrom = introProgress;
+            // Never longer than the intro still needs by itself, so a late tap cannot delay idle.
+            hurryDuration = Mathf.Min(maxHurryDuration, introDuration * (1 - introProgress));
+            // From here on the glow may only keep its brightness or dim.
+            glowLimit = backgroundFade.Evaluate(introProgress);
+            currentRoutine = Routine.hurryFade;
+            routineProgress = 0;
+        }
+
+        void StepHurry()
+        {
+            var hurryProgress = routineProgress / hurryDuration;
+            if (hurryProgress >= 1)
+            {
+                FinishIntro();
+            }
+            else
+            {
+                // Starts fast and slows down: the distance left to 1 shrinks with the square of
+                // the time left.
+                var timeLeft = 1 - hurryProgress;
+                introProgress = 1 - (1 - hurryFrom) * timeLeft * timeLeft;
+            }
+            ApplyIntroPose(introProgress);
+        }
+
+        void FinishIntro()
+        {
+            // Clamped so the last intro frame samples the curves at exactly 1, leaving every
+            // element at its end value when idle begins.
+            introProgress = 1;
+            currentRoutine = Routine.idle;
+            this.continueLabel.FadeIn(0.2f);
+        }
+
+        /// <summary>
+        /// Sets alpha, position and scale of all intro elements from the curves at the given
+        /// progress (0 to 1).
+        /// </summary>
+        void ApplyIntroPose(float progress)
+        {
+            var glowAlpha = Mathf.Min(backgroundFade.Evaluate(progress), glowLimit);
+            this.backGlow.color = new Color(1, 1, 1, glowAlpha);
+
+            var bracketColor = new Color(1, 1, 1, bracketFade.Evaluate(progress));
+            this.leftBracket.color = bracketColor;
+            this.rightBracket.color = bracketColor;
+
+            // Each bracket's distance from the centre in screen heights, reaching 0.38 when the
+            // curve reads 1. The left bracket takes the negative value.
+            var bracketOffset = bracketMove.Evaluate(progress) * 0.38f;
+            this.leftBracket.center = new Unit(-bracketOffset, SUnit.screenHeight);
+            this.rightBracket.center = new Unit(+bracketOffset, SUnit.screenHeight);
+
+            var scale = holderScale.Evaluate(progress);
+            this.mainHolder.scale = new Vector2(scale, scale);
+
+            this.map.color = new Color(1, 1, 1, mapFade.Evaluate(progress));
+            this.map.middle = new Unit(mapOffset.Evaluate(progress), SUnit.screenHeight);
+
+            this.labelBack.color = new Color(1, 1, 1, labelBackFade.Evaluate(progress));
+
+            // The RGB matches the label's #6dcff6 style colour (109/255 ≈ 0.427, 207/255 ≈ 0.811,
+            // 246/255 ≈ 0.964), so only the alpha changes.
+            this.textLabel.color = new Color(0.427f, 0.811f, 0.964f, labelFade.Evaluate(progress));
         }
 
         public void Remove()
